The slot handling in ClassData repeats itself. The query that finds the slot for a property is spelled out in full in three methods, with only the last call differing, and a property slot is created and stored in two separate places. The initial fill also clears a list that the constructor has only just created. Please simplify this so that each rule is stated once and the methods read as what they do. It matters because a change to how property slots are matched or created can easily miss a copy. Slot keys, slot order, exceptions and messages must stay as they are.

The class keeps one mixed list, slots, that holds a ClassSlotData and any number of PropertySlotData entries. Because the list is typed by the common base, every method that wants a property slot first has to narrow the list. Today that is done with a Where on the type, a Cast to PropertySlotData and a second Where comparing s.Property with the wanted property. AddSlot, RemoveSlot and the GetSlot overload taking a BaseObject each carry that whole chain.

The three chains differ only in how they end. AddSlot finishes with Any, since it only wants to know whether a slot exists. RemoveSlot finishes with SingleOrDefault and turns a null into its own exception. GetSlot finishes with Single and lets that throw. The endings are real differences in behaviour, while everything before them is the same rule written three times. If the matching rule ever changes, three long lines have to change in step, and nothing in the compiler would notice one that is forgotten.

Creation has the same problem on a smaller scale. RebuildSlots constructs a PropertySlotData with this, the property and GetNextUID, then adds it to the list. AddSlot does exactly the same two steps with a different local name. Taking a key and storing the slot belong together, because GetNextUID looks only at the slots already in the list: two slots constructed before either is stored would receive the same key. That pairing deserves to exist in one place.

RebuildSlots itself is harder to read than it needs to be. It mixes the walk along the inherited classes with the creation of slots inside one fluent expression that ends in a ForEach lambda. It also begins with slots.Clear, although the constructor assigns a new empty list on the line just before the call. The name and the Clear both suggest that slots get rebuilt during the life of the node, which is misleading for a private step that serves construction. I rename it BuildSlots and drop the Clear.

For the lookup I add a private FindPropertySlots that returns the matching sequence rather than a single slot. The obvious alternative is a helper that returns one slot or null, and it would make AddSlot read slightly better. But it would have to pick one ending for all callers. With SingleOrDefault inside, GetSlot would return null for a missing property unless it grew a check of its own, and the duplicate check in AddSlot would throw a different error if duplicates were ever present. Returning the sequence leaves each ending with the method that chose it.

Inside the helper I use OfType followed by the property comparison. OfType keeps exactly the elements that pass the type test and hands them over already typed, so it equals the present Where and Cast pair, in the same list order. The comparison stays the same expression between the slot's Property and a Property argument, so whatever equality applies there today still applies. The parameterless GetSlot gets the same treatment: OfType with ClassSlotData, then Single, which still throws if there is not exactly one class slot.

The sequence is lazy, so I have to be sure nobody changes the list while reading it. RemoveSlot is the one to look at, as it removes from the same list. It calls SingleOrDefault first, which runs the query to completion and yields a plain reference, and only then calls slots.Remove. AddSlot likewise finishes its Any before it adds anything. No caller keeps the sequence around, so a list copy in the helper would buy nothing.

For creation I add AppendPropertySlot, which takes the next key and stores the slot. I deliberately leave the duplicate check out of it. The initial fill does not check for duplicates today, and moving the check into the shared step would let the constructor throw in a case where it currently does not. AddSlot therefore keeps both of its guards, in the same order and with the same texts, and calls the shared step only after they pass.

The walk over the inherited classes moves into GetAllProperties. It passes the same arguments to the same For helper and flattens the result with the same SelectMany. I keep the ToList there, so the whole chain is still read before the first property slot is constructed. Without it, a PropertySlotData constructor would run in the middle of the walk, a change in timing I have no reason to introduce. A foreach then replaces the ForEach lambda, and the loop body is one named call.

Construction order matters too. The PropertySlotData constructor works out whether a property is derived by asking its parent for Class.Properties, so the model class must already be set on the node when slots are created. The constructor assigns contentClass before it creates the list and fills it, and I leave that sequence alone. Only the name of the call at the end changes.

GetSlot for a BaseObject currently tests with is, converts with as, and wraps the useful line in an if with an else that throws. I turn it into one as conversion with a guard. A null argument fails the is test today and reaches the invalid object exception; after the change the conversion gives null and reaches the same exception with the same message. An object of another kind takes the same route, and a Property without a slot still fails in Single.

Take a class that declares properties A and B and inherits C. At present the class slot is added first and takes key 0, and the three property slots take 1, 2 and 3 in the order the walk yields them. With the new lines the list starts empty, the class slot again takes 0, and AppendPropertySlot asks for a key after each previous slot is stored, so the result is again 1, 2 and 3. Dropping the Clear changes nothing here, as there is nothing to clear.

Now say the slot with key 2 is removed and a newly declared property D is added. GetNextUID finds 0 and 1 taken and returns 2 both before and after, and the slot goes to the end of the list either way. Calling AddSlot for D again makes Any return true and gives the message that the slot already exists. Calling it for C fails earlier, on the check that the class itself contains the property, even though C has a slot. The comment explaining that oddity names the old method, so it has to follow the rename.

All the public signatures stay, so the diagram controller, which connects to a target through the parameterless GetSlot and reads Class, needs no change. A test should pin down the keys and order after construction with an inherited property, the reuse of a freed key, and the exception from a second AddSlot. It should also cover RemoveSlot for a property without a slot, and GetSlot for null, for a non-property object and for a property that has no slot. Those cases cover each distinct ending of the shared lookup, the part most easily flattened by accident.

@@ -23,24 +23,36 @@
         #region Private methods
 
         /// <summary>
-        /// The class slot is always added first, so on a fresh build it takes key 0. Property slots
-        /// then take the following free keys in order, for example 1, 2 and 3 for three properties.
+        /// The class slot is always added first, so it takes key 0. Property slots then take the
+        /// following free keys in order, for example 1, 2 and 3 for three properties.
         /// </summary>
-        private void RebuildSlots()
+        private void BuildSlots()
         {
-            slots.Clear();
-            slots.Add(new ClassSlotData(this, this.GetNextUID()));
-            // Properties are collected along the chain of inherited classes until it reaches null,
-            // so inherited properties also get slots.
-            Norrovio.OntologyDesigner.Specialized.Utils.ObjectHelper.For(
-                contentClass, c => c.Properties, // Get all properties
-                c => c != null, c => c.InheritGuid.Value // Include properties of all inherited classes
-
-            ).SelectMany(p => p).ToList().ForEach(p =>
+            slots.Add(new ClassSlotData(this, GetNextUID()));
+            foreach (Property property in GetAllProperties())
             {
-                PropertySlotData pSlot = new PropertySlotData(this, p, this.GetNextUID());
-                slots.Add(pSlot);
-            });
+                AppendPropertySlot(property);
+            }
+        }
+        /// <summary>
+        /// Returns the properties of this class together with those of all inherited classes.
+        /// The whole chain is read before the result is returned.
+        /// </summary>
+        private IEnumerable<Property> GetAllProperties()
+        {
+            // The chain of inherited classes is followed until it reaches null.
+            return Norrovio.OntologyDesigner.Specialized.Utils.ObjectHelper.For(
+                contentClass, c => c.Properties,
+                c => c != null, c => c.InheritGuid.Value
+            ).SelectMany(p => p).ToList();
+        }
+        /// <summary>
+        /// Creates a slot for the property under the next free key and stores it. Whether the
+        /// property already has a slot is not checked here, that is up to the caller.
+        /// </summary>
+        private void AppendPropertySlot(Property property)
+        {
+            slots.Add(new PropertySlotData(this, property, GetNextUID()));
         }
         /// <summary>
         /// Returns the smallest non-negative key that no slot uses yet. Gaps left by RemoveSlot are
@@ -52,6 +64,14 @@
             long uid = 0;
             while (slots.Any(s => s.UID == uid)) { ++uid; }
             return uid;
+        }
+        /// <summary>
+        /// Finds the slots that belong to the specified property. Normally there is one or none.
+        /// The caller decides what a missing or a duplicate slot means.
+        /// </summary>
+        private IEnumerable<PropertySlotData> FindPropertySlots(Property property)
+        {
+            return slots.OfType<PropertySlotData>().Where(s => s.Property == property);
         }
 
         #endregion
@@ -72,7 +92,7 @@
             this.contentClass = contentClass;
             slots = new List<BaseSlotData>();
 
-            RebuildSlots();
+            BuildSlots();
         }
         /// <summary>
         /// Adds a property slot to this class.
@@ -82,18 +102,17 @@
         {
             ObjectHelper.CheckNotNull(property, "property");
             // Only properties declared directly on this class are accepted here, even though
-            // RebuildSlots also creates slots for inherited properties.
+            // BuildSlots also creates slots for inherited properties.
             if (!contentClass.Properties.Contains(property))
             {
                 throw new InvalidOperationException("Internal error: The content class does not contain this property!");
             }
-            if (slots.Where(s => s is PropertySlotData).Cast<PropertySlotData>().Where(s => s.Property == property).Any())
+            if (FindPropertySlots(property).Any())
             {
                 throw new InvalidOperationException("Internal error: This slot already exists!");
             }
 
-            PropertySlotData newSlot = new PropertySlotData(this, property, GetNextUID());
-            slots.Add(newSlot);
+            AppendPropertySlot(property);
         }
         /// <summary>
         /// Removes a property slot from this class.
@@ -104,7 +123,7 @@
             ObjectHelper.CheckNotNull(property, "property");
             // SingleOrDefault throws if two slots point to the same property. AddSlot's duplicate
             // check is what prevents that.
-            PropertySlotData slot = slots.Where(s => s is PropertySlotData).Cast<PropertySlotData>().Where(s => s.Property == property).SingleOrDefault();
+            PropertySlotData slot = FindPropertySlots(property).SingleOrDefault();
             if (slot == null)
             {
                 throw new InvalidOperationException("Internal error: The slot for this property does not exist!");
@@ -119,15 +138,12 @@
         /// </summary>
         public override BaseSlotData GetSlot(BaseObject obj)
         {
-            if (obj is Property)
-            {
-                Property prop = obj as Property;
-                return slots.Where(s => s is PropertySlotData).Cast<PropertySlotData>().Where(s => s.Property == prop).Single();
-            }
-            else
+            Property property = obj as Property;
+            if (property == null)
             {
                 throw new InvalidOperationException("Internal error: Invalid object, cannot return slot!");
             }
+            return FindPropertySlots(property).Single();
         }
         public override BaseSlotData GetSlot(long uid)
         {
@@ -135,11 +151,11 @@
             return slots.Where(s => s.UID == uid).SingleOrDefault();
         }
         /// <summary>
-        /// Returns the single class slot that RebuildSlots always adds.
+        /// Returns the single class slot that BuildSlots always adds.
         /// </summary>
         public BaseSlotData GetSlot()
         {
-            return slots.Where(s => s is ClassSlotData).Single();
+            return slots.OfType<ClassSlotData>().Single();
         }
 
         /// <summary>
